Sold cars can only be read one at a time, by UID, and each read costs three queries. A screen that lists a dealer's sold cars has to call the single-car read for every car. The provider should offer a list of a dealer's sold cars, with their standard and optional accessories attached, at the same fixed cost as the stock list. Both lists should return accessories in ID order, the same order the single-car reads already use. Today the stock list returns them in whatever order the database happens to produce.

Today the provider has two kinds of read. GetVehicles is the list path. It loads every stock car of a dealer ordered by ID, then loads all of that dealer's standard accessories and optional accessories in one query per table. It groups them with ToLookup on IDVehicle and assigns each car its lists from the lookups. GetVehicle and GetVehicleSold are single-car paths. They load one car and hand it to WithAccessories, which runs GetAccessoriesStandard and GetAccessories, both filtered by vehicle and dealer and ordered by ID.

For sold cars only the single-car path exists. A caller that wants a dealer's sold cars has no list read, so it must find the UIDs elsewhere and call GetVehicleSold once per car. For a dealer with two sold cars, ID 3 and ID 5, that comes to two car queries plus two accessory queries per car, six in all. The count grows with every sale. The stock list already shows the better pattern: three queries however many cars there are.

The second weakness is ordering. The batch accessory queries in GetVehicles have no OrderBy. ToLookup keeps the order in which rows arrive, so each car's Accessories and Optional lists follow whatever order SQLite returns. That order is not guaranteed. The single-car reads order by ID explicitly. Say standard rows 12 and 9 belong to car 3 and arrive in that order. GetVehicle then gives 9, 12, while GetVehicles may give 12, 9 for the same car. A sold list built by copying the stock list would inherit the same gap, so I want one batch routine that orders by ID and serves both lists.

So I move the body of the stock list's accessory handling into a private AttachAccessories helper. It takes the loaded cars and the dealer ID. It loads both accessory tables once for the dealer, orders each by ID before ToLookup, and assigns the lists per car. The optional filter keeps the same Trim and ToUpper comparison against "O", so codes like " o" still count. The lookup indexer still yields an empty sequence for a car without rows, so every car still gets empty lists, never null. GetVehicles keeps its car query and its totalItems line unchanged and then calls the helper.

The new public GetVehiclesSold(dealerID, out totalItems) reads _soldContext.VehiclesSold filtered by IDDealer and ordered by ID. It sets totalItems to the loaded count, as the stock list does, and passes the list to the same helper. Accessories come from the stock context, which matches what GetVehicleSold already does through WithAccessories. A sold car listed here therefore carries exactly the rows the single-car read would give it. For the dealer with cars 3 and 5 the new method issues three queries and returns both cars, each with accessories in ID order.

I leave WithAccessories on the per-vehicle queries. I could route the single-car paths through the helper with a one-element list, but the helper loads every accessory row the dealer owns. For one car that is much more data than the two filtered queries fetch, so the single-car reads keep their current shape.

The helper takes IReadOnlyCollection<Vehicle>. That gives a cheap Count check, so an empty list returns before the two accessory queries run. A dealer with no cars then costs one query instead of three. The result is the same empty list with totalItems of 0. The covariant interface also matters for the sold read. GetVehicleSold passes a VehiclesSold row to WithAccessories, which takes a Vehicle, so those rows are Vehicle or a type derived from it. If VehiclesSold holds a derived type, the List that ToList produces still converts to IReadOnlyCollection<Vehicle> and to the IEnumerable<Vehicle> return type without a cast.

I do not give the sold list a CPWQuery parameter. The stock list takes one but does not read it anywhere in its body. Copying an ignored parameter would suggest paging or filtering that does not happen. The new method is public on the class only. IVehiclesProvider probably needs a matching member before code that resolves the interface through dependency injection can reach it, and that still has to be checked. Callers that construct VehiclesProvider directly, as the test helper and the example setup do, can use it at once.

Existing callers see one change: in GetVehicles, each car's Accessories and Optional lists now come back ordered by ID. Which cars are returned, their order, totalItems, and the null-free empty lists all stay the same. I update the header comment so it describes both list paths and the ID ordering, and the helper gets its own short comment on the three-query cost and the ID ordering.

A test should seed a dealer with sold cars in the sold context and accessories for them in the stock context. Some standard rows should be inserted out of ID order, one optional row should have Type " o", and one should have another type. It should then check that GetVehiclesSold returns the cars ordered by ID, sets totalItems to their count, gives the car without accessories empty lists, and gives each car the same lists GetVehicleSold gives for its UID. A second test should check that GetVehicles' accessory lists match GetVehicle's element for element, and that a dealer with no sold cars gets an empty list and 0.

@@ -1,9 +1,9 @@
 /*
- * Reads stock vehicles and attaches their accessories. The list path loads a dealer's cars and all
- * of that dealer's accessories in three queries, then assigns accessories per car in memory. The
- * single-car paths load one car, from stock or from the sold context, and attach its accessories
- * through GetAccessoriesStandard and GetAccessories. Accessories always come from the stock
- * context.
+ * Reads stock and sold vehicles and attaches their accessories. The list paths load a dealer's
+ * cars, from stock or from the sold context, and all of that dealer's accessories in three
+ * queries, then assign accessories per car in memory, ordered by ID. The single-car paths load one
+ * car, from stock or from the sold context, and attach its accessories through
+ * GetAccessoriesStandard and GetAccessories. Accessories always come from the stock context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,18 +33,7 @@
             var vehicles = _context.Vehicles.AsNoTracking().Where(v => v.IDDealer == dealerID).OrderBy(v => v.ID).ToList();
             // totalItems is the count of every car the dealer has, taken from the loaded list.
             totalItems = vehicles.Count;
-
-            // Loading each accessory table once and grouping by vehicle avoids one query per car.
-            var standard = _context.VehicleAccessoriesStandard.AsNoTracking().Where(a => a.IDDealer == dealerID).ToLookup(a => a.IDVehicle);
-            // Trim and ToUpper make codes such as " o" count as optional.
-            var optional = _context.VehicleAccessories.AsNoTracking().Where(a => a.IDDealer == dealerID && a.Type.Trim().ToUpper() == "O").ToLookup(a => a.IDVehicle);
-            foreach (var vehicle in vehicles)
-            {
-                // A lookup gives an empty sequence for a missing key, so cars without accessories
-                // get empty lists, never null.
-                vehicle.Accessories = standard[vehicle.ID].ToList();
-                vehicle.Optional = optional[vehicle.ID].ToList();
-            }
+            AttachAccessories(vehicles, dealerID);
             return vehicles;
         }
 
@@ -59,6 +48,19 @@
             // The sold car comes from the sold context, but its accessories are read from the
             // stock context by vehicle and dealer ID.
             return WithAccessories(_soldContext.VehiclesSold.AsNoTracking().FirstOrDefault(v => v.UID == uid));
+        }
+
+        /// <summary>
+        /// Lists a dealer's sold cars ordered by ID, each with its standard and optional accessories
+        /// read from the stock context, as GetVehicleSold does for a single car.
+        /// </summary>
+        public IEnumerable<Vehicle> GetVehiclesSold(int dealerID, out int totalItems)
+        {
+            var vehicles = _soldContext.VehiclesSold.AsNoTracking().Where(v => v.IDDealer == dealerID).OrderBy(v => v.ID).ToList();
+            // totalItems is the count of every sold car the dealer has, taken from the loaded list.
+            totalItems = vehicles.Count;
+            AttachAccessories(vehicles, dealerID);
+            return vehicles;
         }
 
         public IList<VehicleAccessory> GetAccessories(int vehicleID, int dealerID, VehicleAccessoryType type)
@@ -79,6 +81,29 @@
                 .Where(a => a.IDVehicle == vehicleID && a.IDDealer == dealerID).OrderBy(a => a.ID).ToList();
         }
 
+        // Loads each accessory table once for the dealer and assigns rows per car in memory, so a
+        // list costs the same queries however many cars it holds. Rows are ordered by ID to match
+        // the single-car reads.
+        private void AttachAccessories(IReadOnlyCollection<Vehicle> vehicles, int dealerID)
+        {
+            if (vehicles.Count == 0)
+            {
+                return;
+            }
+            var standard = _context.VehicleAccessoriesStandard.AsNoTracking()
+                .Where(a => a.IDDealer == dealerID).OrderBy(a => a.ID).ToLookup(a => a.IDVehicle);
+            // Trim and ToUpper make codes such as " o" count as optional.
+            var optional = _context.VehicleAccessories.AsNoTracking()
+                .Where(a => a.IDDealer == dealerID && a.Type.Trim().ToUpper() == "O").OrderBy(a => a.ID).ToLookup(a => a.IDVehicle);
+            foreach (var vehicle in vehicles)
+            {
+                // A lookup gives an empty sequence for a missing key, so cars without accessories
+                // get empty lists, never null.
+                vehicle.Accessories = standard[vehicle.ID].ToList();
+                vehicle.Optional = optional[vehicle.ID].ToList();
+            }
+        }
+
         private Vehicle WithAccessories(Vehicle vehicle)
         {
             if (vehicle != null)
